The login screen does not cope with a server port that is not a valid number. Tapping a login button with such a port stops partway: the mask is up, the address and the bad port are already saved, the account and token are not, and no login starts. On the next start the saved port breaks loading of the saved values. A login with an unusable port should be refused with a message, with nothing saved and the screen still usable. An unusable port saved earlier should be ignored in favour of the configured one. Valid ports must behave as today.

The weak point is that the port is free text, and both places that turn it into a number use int.Parse. SetPlayerPrefs does this when a login starts, and GetPlayerPrefs does it when the saved values come back. Neither has a path for text that does not parse, so an ordinary typing mistake becomes an exception in the middle of a sequence that is supposed to complete as a whole.

On the saving side the order makes it worse. SetPlayerPrefs writes bubble_ip and AppConst.SocketAddress, then writes bubble_post, and only then parses the port. When the parse throws, the address and the bad port text are already stored, while the account and token are neither stored nor passed to LoginModel. The saved state is then a mix of new and old entries, and one of them is known to be unusable.

The login handlers add to it. GameLogin and SDKLogin both set isLoading to true, reset totaltime and show the mask before they call SetPlayerPrefs. If that call throws, NB.Login is never reached, yet the screen looks as though a login is pending. The comment at the top says Update clears the guard after five seconds, so the player probably sees a mask, a wait, and then the same screen with no explanation.

The second half of the problem appears later. GetPlayerPrefs reads bubble_post, finds that it is not empty, puts it in the input and parses it. The stored bad text throws there as well, so the account and token lookups after it do not run. The comment in the start-up code says GetPlayerPrefs follows ShowEditor in a fixed order, so whatever start-up does after that call is probably skipped too. One mistyped port therefore outlives the session in which it was typed.

Take 80a0 as the port with a new address beside it. Today a tap on the WeixinLogin button raises the mask, stores the new address, stores 80a0, and throws a FormatException from int.Parse. On the next load bubble_post is 80a0, so the input shows 80a0 and the parse throws again. With the new behaviour the tap opens a tip, PlayerPrefs and AppConst keep what they had, isLoading stays false and the mask is not raised. If 80a0 is already stored from before, loading skips it and the input shows the port held in AppConst.SocketPort.

Take 9001 for comparison. Today it is stored as text, AppConst.SocketPort becomes 9001, and the login goes on. Under the new lines the same text is stored, the same number is assigned, the account and token follow, and SetPlayerPrefs returns true so the handler continues to NB.Login. The check comes earlier, but the values that end up stored are the same.

For the check I use int.TryParse with only the text and an out variable. It accepts what int.Parse accepts for the same string, including surrounding spaces, so no port that works now is turned away. It also returns false for a number too large for an int, which today throws an OverflowException rather than a FormatException. The tip therefore says that the port number is invalid, instead of claiming that the text is not made of digits.

I considered wrapping the existing calls in a try block, but that would leave the ordering fault in place, because the address and the bad port are written before the parse. Another option is to fall back silently to the current port when a login is tapped. I do not like that either: someone who types a port expects to reach that port, and quietly connecting to another one is harder to notice than a refusal. On load a silent fallback is right, because nobody has just asked for anything and the input then shows which port is in use.

So SetPlayerPrefs parses first, returns false when that fails, and writes only after it has a number. Its result tells the callers whether they may continue. Putting the check and the tip inside it keeps the three login paths consistent, since GameLogin, FastLogin and SDKLogin all go through it. Three separate checks in the handlers could easily drift apart.

GameLogin and SDKLogin also need the call moved ahead of the point where isLoading is set. If the guard were raised first, each refusal would have to lower it again and hide the mask, and forgetting one of those would bring back the stuck screen. Calling SetPlayerPrefs just after the repeat-tap check means a refusal has nothing to undo. SetPlayerPrefs itself uses neither the guard nor NB, so running it earlier does not alter a successful login.

FastLogin does not use the guard at all, so there it is enough to return before account_id is assigned and LoginModel.FastLogin is called. GameSwitchMgr.UpdateSwitch still runs first in that handler. I leave that alone, because SDKLogin already documents the same update happening on taps that its guard rejects, and a refused port is one more case of a tap that goes no further.

An empty port box deserves a thought. At login it throws today, and it will be refused with the tip like any other unusable text. On load, an empty stored value already leads to the else branch, and TryParse returning false sends it there too, so a first start looks the same as now. A stored address paired with a skipped port does mean the saved address is used with the configured port. That pairing is already possible whenever only the port is missing, and both inputs display it.

I do not add a range check. A value such as 99999 parses today and is passed on, and it will still be. Refusing it would also require certainty about every port that GameManager can supply, because the fallback puts that value into the same input and a login reads it back. That needs checking separately and is not the fault at hand. The tip itself follows the usual Tip and UIManager route; I give it an empty okAction because I cannot be sure that the panel accepts none, which still has to be checked.

Tests should pin the refusal first: with 80a0 in the port input, each login path leaves all four stored entries, AppConst and LoginModel unchanged, opens the tip and does not start a login, and the guard stays down on the two paths that use it. A second case should store 80a0 beforehand and confirm that the panel loads with the configured port and still restores the account and token. A third should show that 9001 is stored and used as before. The start test that waits for the Login scene with LoginPanelHandle open relies only on the component type, which keeps its name.

@@ -1,11 +1,12 @@
 /*
  * Runs the login screen. It finds its buttons, inputs and toggle by child path, wires their
  * handlers in OnStart, and loads the saved server address, port, account and token from
- * PlayerPrefs into the inputs, AppConst and LoginModel. Both login buttons share
- * PlayerModel.isLoading as a guard, show the mask, save the inputs through SetPlayerPrefs and pass
- * control to NativeBridge.Login. Update clears that guard after five seconds. A long press on the
- * exit button reveals the "Editor" debug group and stores a flag that selects the "QA" environment
- * on later starts.
+ * PlayerPrefs into the inputs, AppConst and LoginModel. A saved port that is not a valid number is
+ * ignored in favour of the configured one. Both login buttons share PlayerModel.isLoading as a
+ * guard, save the inputs through SetPlayerPrefs, show the mask and pass control to
+ * NativeBridge.Login. An invalid port in the input stops the login before the guard is set. Update
+ * clears that guard after five seconds. A long press on the exit button reveals the "Editor" debug
+ * group and stores a flag that selects the "QA" environment on later starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -269,7 +270,9 @@
             }
         };
         // Order matters here. ShowEditor sets the socket values from GameManager, then
-        // GetPlayerPrefs replaces them with any saved values, so saved entries take priority.
+        // GetPlayerPrefs replaces them with any saved values, so saved entries take priority. The
+        // one exception is a saved port that is not a valid number, which leaves the port from
+        // GameManager in use.
         ShowEditor();
         AgreeTog.onValueChanged.AddListener(AgreeXiYi);
         KeFuBtn.onClick.AddListener(OpenKeFu);
@@ -352,13 +355,17 @@
         {
             return;
         }
+        // The inputs are saved to AppConst and LoginModel before NB.Login, so any edits to
+        // address, port, account or token take effect for this login. This happens before the
+        // guard and the mask are set, so a refused port leaves the screen usable at once.
+        if (!SetPlayerPrefs())
+        {
+            return;
+        }
         Singleton<PlayerModel>.Instance.isLoading = true;
         totaltime = 0;
         Mask.SetActive(true);
         NB = GameManager._Instance.NativeBridge;
-        // The inputs are saved to AppConst and LoginModel before NB.Login, so any edits to
-        // address, port, account or token take effect for this login.
-        SetPlayerPrefs();
         WebPost.Instance.Post((int)WebPost.Platform.kShowIDViciFangchenmi);
         NB.Login("WeixinLogin");
     }
@@ -369,7 +376,11 @@
         // Unlike the other two login paths, this one neither checks nor sets isLoading or the
         // mask, and it logs in through LoginModel.FastLogin instead of NativeBridge.
         GameSwitchMgr._instance.UpdateSwitch();
-        SetPlayerPrefs();
+        // A refused port ends the attempt here, before LoginModel is touched.
+        if (!SetPlayerPrefs())
+        {
+            return;
+        }
         Singleton<LoginModel>.Instance.account_id = InputID.text;
         Singleton<LoginModel>.Instance.FastLogin();
     }
@@ -383,12 +394,16 @@
         {
             return;
         }
+        // As in GameLogin, the inputs are checked and saved before the guard and the mask are set.
+        if (!SetPlayerPrefs())
+        {
+            return;
+        }
         Singleton<PlayerModel>.Instance.isLoading = true;
         totaltime = 0;
         Mask.SetActive(true);
 
         NB = GameManager._Instance.NativeBridge;
-        SetPlayerPrefs();
         NB.Login("QuickLogin");
     }
 
@@ -466,14 +481,17 @@
         }
 
         string post = PlayerPrefs.GetString("bubble_post");
-        if (post != string.Empty)
+        int savedPort;
+        if (int.TryParse(post, out savedPort))
         {
             InputPost.text = post;
-            // int.Parse throws on a saved port that is not numeric.
-            AppConst.SocketPort = int.Parse(post);
+            AppConst.SocketPort = savedPort;
         }
         else
         {
+            // Either no port is saved or the saved text is not a valid number. The port already in
+            // AppConst stays in use, and the next successful SetPlayerPrefs replaces the saved
+            // text.
             InputPost.text = AppConst.SocketPort.ToString();
         }
 
@@ -502,20 +520,45 @@
         }
     }
 
-    void SetPlayerPrefs()
+    /// <summary>
+    /// Saves all four inputs, or none of them. When the port is not a valid number, it tells the
+    /// user and returns false, and the caller must not go on with the login.
+    /// </summary>
+    bool SetPlayerPrefs()
     {
 		Debug.Log( InputIP.text );
-        // Each input is written both to PlayerPrefs and to live state. If the port text is not
-        // numeric, int.Parse throws after the address has already been saved, and before the
-        // account and token are saved.
+        // The port is the only input that can be refused, so it is checked before anything is
+        // written.
+        int port;
+        if (!int.TryParse(InputPost.text, out port))
+        {
+            ShowPortTip();
+            return false;
+        }
+
+        // Each input is written both to PlayerPrefs and to live state.
         PlayerPrefs.SetString("bubble_ip", InputIP.text);
         AppConst.SocketAddress = InputIP.text;
         PlayerPrefs.SetString("bubble_post", InputPost.text);
-        AppConst.SocketPort = int.Parse(InputPost.text);
+        AppConst.SocketPort = port;
         PlayerPrefs.SetString("bubble_accountID", InputID.text);
         Singleton<LoginModel>.Instance.account_id = InputID.text;
         PlayerPrefs.SetString("bubble_tokenID", InputToken.text);
         Singleton<LoginModel>.Instance.token = InputToken.text;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the port was refused. The text stays in the input to be corrected.
+    /// </summary>
+    void ShowPortTip()
+    {
+        Tip tip = new Tip();
+        tip.text = "端口号无效，请重新输入";
+        // There is nothing to do on confirmation, since the login has already been stopped.
+        tip.okAction = () => { };
+        tip.showCanelBtn = false;
+        Singleton<UIManager>.Instance.OpenUI(EnumUIType.TipPanel, tip);
     }
 
     /// <summary>
